When a position check or a hand-sent animation event fails in these cooking-stage tests, the failure says almost nothing. A position mismatch reports only that a boolean was false. A missing food clone or "Anim" child ends in a bare null-reference crash. Failures should name the object, where it was expected and where it actually stands, or say which object or child is missing.

`Near` is the check half of these tests lean on. It checks knife, finger and layer positions. Today it folds everything into one `Assert.True` on `(want - pos).magnitude < 1e-3f` with no message. When a knife ends at (0, 2) instead of (1, 2), the runner reports only that true was expected and false was found. It does not say which object failed, where it was or how far off it was, so you have to rerun under a debugger to learn anything. If the object passed in has already been destroyed, reading `go.transform` throws. That exception comes from inside the helper rather than from the test's intent.

`Anim` has a similar gap. It chains `food.transform.Find("Anim").gameObject.SendMessage(evt)`. The food often comes straight from `GameObject.Find("生菜(Clone)")`, which returns null when the clone has not been instantiated yet. That is exactly the timing the cutting test probes. In that case, or when a prefab lacks its "Anim" child, the test dies with a null-reference exception. The exception does not say whether the food or the child was missing, or which event was being sent.

I am keeping both helpers' signatures and their behaviour on success, and only sharpening what they report on failure. For `Near` I first assert `go != null`. This uses Unity's overloaded equality, which the file already relies on in checks like `a == null`, so destroyed objects count as missing too. Then I compute the actual position and the distance once, and pass a message with the object's name, its position, the distance and the wanted point. Formatting with "F3" matters here: the default vector formatting may round to one decimal. A point 0.05 off would then print as if it matched, while the tolerance is 0.001. For `Anim` I split the chain into two asserts: one that the food exists and one that its "Anim" child exists. Each message carries the event name, and the second also carries the food's name.

I chose xunit's `Assert.True(bool, string)` rather than wrapping the work in try/catch and rethrowing. It is the assertion the file already uses, it fails at the right line and it keeps the tests' style. The tolerance stays `1e-3f` and z is still ignored, so no check gets looser. A destroyed or missing object now fails an assertion instead of throwing, which is still a failure, just a readable one.

With `Near(P(1, 2), knife)` and the knife still at (0, 2), the failure now reads "Near: Knife stands at (0.000, 2.000), 1.000 away from (1.000, 2.000)" instead of a bare boolean mismatch. Calling `Anim(b, "Appear")` with `b` null now reports "Anim: no food clone to send Appear to" instead of a null-reference exception. Passing cases behave exactly as before, and the doc comments are extended to mention the new messages.

@@ -16,9 +16,16 @@
 public class CookingStagesOneTests
 {
     /// <summary>
-    /// Ignores z and allows 0.001 of error.
+    /// Ignores z and allows 0.001 of error. On failure the message names the object, where it
+    /// stands and how far that is from where it was wanted; a missing object fails as such.
     /// </summary>
-    static void Near(Vector2 want, GameObject go) { Assert.True((want - (Vector2)go.transform.position).magnitude < 1e-3f); }
+    static void Near(Vector2 want, GameObject go)
+    {
+        Assert.True(go != null, "Near: expected an object at " + want.ToString("F3") + " but it is missing or destroyed");
+        Vector2 at = go.transform.position;
+        float off = (want - at).magnitude;
+        Assert.True(off < 1e-3f, "Near: " + go.name + " stands at " + at.ToString("F3") + ", " + off.ToString("F3") + " away from " + want.ToString("F3"));
+    }
 
     static Vector2 P(float x, float y) { return new Vector2(x, y); }
 
@@ -154,8 +161,15 @@
 
     /// <summary>
     /// Sends the animation event by hand to the Anim child, the way the Animator would call it.
+    /// Fails with a message naming the event when the food or its Anim child is missing.
     /// </summary>
-    static void Anim(GameObject food, string evt) { food.transform.Find("Anim").gameObject.SendMessage(evt); }
+    static void Anim(GameObject food, string evt)
+    {
+        Assert.True(food != null, "Anim: no food clone to send " + evt + " to");
+        Transform anim = food.transform.Find("Anim");
+        Assert.True(anim != null, "Anim: " + food.name + " has no Anim child to send " + evt + " to");
+        anim.gameObject.SendMessage(evt);
+    }
 
     [Fact]
     public void Job10_CuttingFood_KnifeDragScrubsPhasesThenNextFoodOrFinish()
